When a chosen grouping or weight field is not in the input features, the centroid tool still runs. It drops that grouping field, or computes as if no weight had been chosen, and writes a point feature class that looks fine but answers a different question. Nobody is told.

Validation should flag such fields on the parameter concerned and name them. If a run starts anyway, it should report the same error and stop, leaving an existing output untouched. Runs whose fields all exist, or that use no such fields, must give the results they give today.

The weakness sits in how Execute turns chosen fields into column positions. For grouping it maps every selected field through FindField on the input layer and then keeps only positions greater than -1. FindField returns -1 for a name it does not know, so the filter quietly discards any field the layer lacks. Nothing records that a field has gone, and the exporter receives a shorter list that looks perfectly valid.

The weight field has the same problem in a different shape. weightFieldIndex is the result of FindField when a weight field is set, and -1 when none is. A missing weight field therefore gives exactly the value that means "no weight", and the two cases can no longer be told apart. Even the UseWeightField statistic, which tests for an index of at least 0, records false for a user who did ask for weighting.

Take an input layer with OWNER at position 4 and no ZONE, and a selection of ZONE and OWNER. The present lines compute -1 and 4, filter, and hand over a list holding only 4. The output is then grouped by owner alone, not by zone and owner. With only ZONE selected the list is empty, which is the same as asking for no grouping at all. With a weight field POP that the layer does not have, the index is -1 and the centroids come out unweighted.

This can arise when a script passes a misspelt name, when a saved set of parameters is applied to another layer, or when a column is dropped from the source. The field parameters probably catch some of these cases through their own checks, but I do not want the correctness of the output to rest on that. ValidateParameterInternal says in its own comment that only the input and output parameters get extra checks, so this class adds nothing of its own for the two field parameters.

I want one rule for what counts as missing, used both in validation and at run time. ResolveFieldIndexes takes the table, the fields, a message format and a list for errors. It returns the positions it finds, in the order the fields were chosen, and adds a single message naming all the fields it cannot find. For the first example above it returns 4 and adds "The input features do not contain these grouping fields: ZONE." For POP it returns nothing and adds the weight message.

Validation alone would be the smaller change, but it is not enough. Features2CentroidsFunction holds the same shared tool instance as the toolbar command, so the tool is reached by more than one route, and I cannot assume that every route validates against the layer as it stands when the run begins. Checking only in Execute would be safe but unfriendly, because the user would learn of the problem only after pressing run. So both places ask the same helper.

Another option is to throw from Execute. The method already has a convention for a run it refuses: when the output cannot be overwritten it calls ReportErrorMessage with the gpMessages object and returns. I follow that, so a missing field surfaces in the same way. If both a grouping field and the weight field are missing, both messages are reported, grouping first, so the user can put everything right in one go.

The position of the stop matters. OverwriteDataset probably removes an existing dataset when overwriting is allowed, so refusing the run after that call could cost the user the previous output with nothing to replace it. The check therefore stands directly before the overwrite check. The usage statistics above it are still written for a refused run, which is already how a run refused for overwriting behaves.

One subtle case is a field value that exists but has a blank name. An optional parameter left empty may well hold an empty field object rather than null. Today such a value would look up a blank name, most likely get -1, and be treated as unset. If I called every failed lookup an error, leaving the weight field empty could suddenly block the tool. ResolveFieldIndexes therefore skips fields whose name is null or empty and adds no error for them, so an empty choice still means no weight.

A second case is a SelectedFields that is null. The present lines half expect it: the count is taken with a null-conditional call, yet the later Select on the same variable would throw. Since validation now reads this list too, GetGroupingFields returns an empty sequence in place of null. For such a caller the count becomes 0 and the run goes on ungrouped instead of failing. That is a small visible difference, and it agrees with what an absent optional list should mean.

Validation also has to cope with a half-filled dialog. If no layer has been chosen yet, or the layer has no feature class behind it, there is nothing to compare the fields with, and an error on the grouping field would only distract from the real problem. AddErrorsForMissingFields returns early in that situation and leaves the result alone. Complaining about the input itself belongs to that parameter's own validation.

For a run in which every field resolves, the exporter gets the same values as before. GroupFieldIndexes is still a list of integers in selection order, and the weight index is still the position found or -1 when no weight is set. DefaultIfEmpty with -1 expresses the second part, because the resolver returns at most one position for the weight. The helpers are static and keep nothing between calls, which suits a tool that is used as a single shared instance.

The two message texts are constants in this class rather than entries in Resources, which the overwrite error uses. New entries there would mean touching the resource files as well, and I prefer to keep this change in one place. The cost is that the two texts are not localised for now. Moving them later is simple, since each is a format string with one placeholder.

Tests should pin the ZONE and OWNER case: validation puts one error on group_by_field naming ZONE only, and Execute reports it without exporting or touching an existing output. The same goes for a missing POP on weight_by_field. Against that, a run with both OWNER and an existing weight field must still pass their positions on, and a run with an empty weight choice must pass -1 and report nothing. A last case with no input layer should show that neither field parameter gains an error from this check.

@@ -3,8 +3,9 @@
  * layer, with optional grouping fields and an optional numeric weight field. ConstructParameters
  * builds the five parameters and UpdateParameters keeps them consistent: it fills in a default
  * output path and enables the weight field only when grouping fields are chosen.
- * ValidateParameterInternal checks the input and output parameters. Execute reads the values,
- * records usage statistics, checks that the output may be overwritten and hands the work to a
+ * ValidateParameterInternal checks the input, output, grouping and weight parameters. Execute
+ * reads the values, records usage statistics, stops when a chosen field is not in the input,
+ * checks that the output may be overwritten and hands the work to a
  * FeatureClassExporter. The chosen point location is kept in CenterLocation between runs through
  * Save/LoadParametersState.
  */
@@ -47,6 +48,17 @@
         public const string GroupByFieldParamName         = "group_by_field";
         public const string WeightByFieldParamName        = "weight_by_field";
         public const string PointLocationParamName        = "point_location";
+
+        /// <summary>
+        /// Error text for grouping fields that the input features do not have. The placeholder
+        /// takes the comma-separated field names.
+        /// </summary>
+        private const string MissingGroupFieldsMessage = "The input features do not contain these grouping fields: {0}.";
+        /// <summary>
+        /// Error text for a weight field that the input features do not have. The placeholder
+        /// takes the field name.
+        /// </summary>
+        private const string MissingWeightFieldMessage = "The input features do not contain the weight field: {0}.";
         #endregion Const Members
 
         #region Private Fields
@@ -226,12 +238,22 @@
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result, IXtParameter param, IXtParameters parameters, XtGpEnvManager gpEnvManager = null, bool invokedFromGpTool = false)
         {
 
-            // Only the input and output parameters get extra checks here; all other parameters
-            // pass through with the result unchanged.
+            // The input, output, grouping and weight parameters get extra checks here; the point
+            // location passes through with the result unchanged.
             switch (param.Name)
             {
                 case InputFeaturesParamName:
                     XtParameterValidator.WarnIfNoRecords(result, param as IXtDataSourceParameter);
+                    break;
+
+                // A chosen field has to exist in the input features. Otherwise the output would
+                // be grouped or weighted differently from what was asked for.
+                case GroupByFieldParamName:
+                    AddErrorsForMissingFields(result, parameters, GetGroupingFields(parameters), MissingGroupFieldsMessage);
+                    break;
+
+                case WeightByFieldParamName:
+                    AddErrorsForMissingFields(result, parameters, GetWeightFields(parameters), MissingWeightFieldMessage);
                     break;
 
                 case OutputFeatureClassParamName:
@@ -300,12 +322,24 @@
             ParameterStatistics.WriteFeatureLayerInput(featureLayerParameter, Name);
             ParameterStatistics.WriteFeatureLayerInputCount(featureLayerParameter, Name, selected);
 
-            IEnumerable<IField> groupingFields = ((SoldeVikGPFieldsListParameter)parameters[GroupByFieldParamName].GpParameter).SelectedFields;
-
-            var weightFieldParameter = ((SoldeVikGPFieldParameter)parameters[WeightByFieldParamName].GpParameter).GpValue as IField;
-            var weightFieldIndex = weightFieldParameter != null
-                ? ((ITable)featLayer).FindField(weightFieldParameter.Name)
-                : -1;
+            IEnumerable<IField> groupingFields = GetGroupingFields(parameters);
+
+            // Both lookups add a message to fieldErrors when a chosen field is not in the input.
+            var sourceTable = (ITable)featLayer;
+            var fieldErrors = new List<string>();
+
+            List<int> groupFieldIndexes = ResolveFieldIndexes(
+                sourceTable,
+                groupingFields,
+                MissingGroupFieldsMessage,
+                fieldErrors);
+
+            // At most one weight field can be chosen; -1 stands for no weight field.
+            int weightFieldIndex = ResolveFieldIndexes(
+                sourceTable,
+                GetWeightFields(parameters),
+                MissingWeightFieldMessage,
+                fieldErrors).DefaultIfEmpty(-1).First();
 
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.UseWeightField, weightFieldIndex >= 0);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.GroupByFieldsCount, groupingFields?.Count());
@@ -316,6 +350,18 @@
             ParameterStatistics.WriteFeatureClassInput(fcParam, Name);
             var pointLocation = (XtEnumValueParameter<CentroidLocation>)parameters[PointLocationParamName];
             ParameterStatistics.WriteEnumValue(pointLocation, Name, StatisticsPropertyType.CentroidLocation);
+
+            // Going on without a chosen field would give a wrong grouping or weighting, so nothing
+            // is exported. This comes before the overwrite check, so that an existing output is
+            // left alone when the run is refused.
+            if (fieldErrors.Count > 0)
+            {
+                foreach (string fieldError in fieldErrors)
+                {
+                    ReportErrorMessage(fieldError, gpMessages);
+                }
+                return;
+            }
 
             // Without an environment manager, overwriting is allowed. If the existing output
             // cannot be overwritten, an error is reported and nothing is exported.
@@ -335,7 +381,7 @@
                 TargetWorkspace = (object)outGpVal.FeatureDataset ?? outGpVal.Workspace,
                 OutputName = outGpVal.FeatureClassName,
 
-                GroupFieldIndexes = groupingFields.Select(a => ((ITable)featLayer).FindField(a.Name)).Where(x=>x>-1).ToList(),
+                GroupFieldIndexes = groupFieldIndexes,
                 CentroidFieldIndex = weightFieldIndex,
                 CentroidLocation = pointLocation.Value
                 
@@ -370,6 +416,84 @@
         }
         #endregion
 
+        #region Field Lookup
+
+        /// <summary>
+        /// Returns the chosen grouping fields, or an empty sequence when there are none.
+        /// </summary>
+        private static IEnumerable<IField> GetGroupingFields(IXtParameters parameters)
+        {
+            return ((SoldeVikGPFieldsListParameter)parameters[GroupByFieldParamName].GpParameter).SelectedFields
+                ?? Enumerable.Empty<IField>();
+        }
+
+        /// <summary>
+        /// Returns the chosen weight field as a sequence of at most one element.
+        /// </summary>
+        private static IEnumerable<IField> GetWeightFields(IXtParameters parameters)
+        {
+            var weightField = ((SoldeVikGPFieldParameter)parameters[WeightByFieldParamName].GpParameter).GpValue as IField;
+            return weightField == null ? Enumerable.Empty<IField>() : new[] { weightField };
+        }
+
+        /// <summary>
+        /// Returns the positions of the fields in the table, in the order given. If any field is
+        /// not in the table, one message naming all such fields is added to errors.
+        /// </summary>
+        private static List<int> ResolveFieldIndexes(ITable table, IEnumerable<IField> fields, string missingMessage, List<string> errors)
+        {
+            var indexes = new List<int>();
+            var missingNames = new List<string>();
+
+            foreach (IField field in fields)
+            {
+                // A field without a name is an empty choice, not a missing field.
+                if (string.IsNullOrEmpty(field.Name))
+                {
+                    continue;
+                }
+
+                int index = table.FindField(field.Name);
+                if (index > -1)
+                {
+                    indexes.Add(index);
+                }
+                else
+                {
+                    missingNames.Add(field.Name);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                errors.Add(string.Format(missingMessage, string.Join(", ", missingNames)));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds an error to the validation result when any of the fields is not in the input
+        /// features. Without a usable input layer there is nothing to compare with.
+        /// </summary>
+        private static void AddErrorsForMissingFields(IXtValidationResult result, IXtParameters parameters, IEnumerable<IField> fields, string missingMessage)
+        {
+            var featLayer = ((XtFeatureLayerParameter)parameters[InputFeaturesParamName]).FeatureLayer;
+            if (featLayer == null || featLayer.FeatureClass == null)
+            {
+                return;
+            }
+
+            var errors = new List<string>();
+            ResolveFieldIndexes((ITable)featLayer, fields, missingMessage, errors);
+
+            foreach (string error in errors)
+            {
+                result.AddError(error);
+            }
+        }
+        #endregion Field Lookup
+
         #region Properties
 
         /// <summary>
